The call wrapper for the due date is hard to read: its returned field is named with a lone underscore, a flag is compared to false, and casts carry spare parentheses, also in the event arguments. Make this code plain, with no change in behaviour.

In Invoke, the value that matters most, the date handed back to the caller, lives in a local called `_`. C# readers take that name to mean a value nobody cares about, yet here it is passed to the script, tested with IsAnchored, refilled from slot 0 and returned. The argument array is sized first and filled by index afterwards, so the layout has to be pieced together, and the body of the if sits at the same depth as the if itself. The doubled parentheses around the casts, here and in the InvokeEventArgs constructor, only add noise.

I name the local dueDate and build the array with an initializer, so the two slots read in the order the script gets them. The local has to be declared before the array then, which is harmless because its initial value does not depend on the array. The element type stays written out as Argument, so nothing hangs on type inference. I keep the explicit cast on the return: dropping it would rest on an implicit conversion from Field to DateTime that I would have to check first.

The results stay as they are. Invoke("A1") sends default(DateTime) in slot 0 and "A1" in slot 1, both today and afterwards. If the script puts 2024-03-31 in slot 0 and the field is not anchored, both forms copy that date into the field and return it; if the field is anchored, both skip the copy and return what the field holds.

In the event arguments, the input is read from args[0] because the return value arrives separately, so that index must not be brought in line with slot 1 in Invoke. A null in returnValue.Value still throws on unboxing, as the comment there says. A test worth having would pin down the slot order and both IsAnchored outcomes. The public signature keeps its shape, so callers have nothing to adapt.

@@ -62,19 +62,21 @@
         
         public System.DateTime Invoke(FieldReadOnly<string> inParam1)
         {
-            var args = new Argument[2];
             // Starts at default(DateTime) and takes slot 0; the input follows in slot 1, so
             // Invoke("A1") sends [default(DateTime), "A1"].
-            Field<System.DateTime> _ = default(System.DateTime);
-            args[0] = root.PrimitiveToArgument(_);
-            args[1] = root.PrimitiveToArgument(inParam1);
+            Field<System.DateTime> dueDate = default(System.DateTime);
+            var args = new Argument[]
+            {
+                root.PrimitiveToArgument(dueDate),
+                root.PrimitiveToArgument(inParam1)
+            };
             WrappedScript.Invoke(args, InvokeOptions.None);
             // An anchored field keeps its value; otherwise slot 0 is read back into it before it
             // is returned.
-            if ((_.IsAnchored == false)) {
-            _.Value = ((System.DateTime)(args[0].Value));
+            if (!dueDate.IsAnchored) {
+                dueDate.Value = (System.DateTime)args[0].Value;
             }
-            return ((System.DateTime)(_));
+            return (System.DateTime)dueDate;
         }
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -91,8 +93,8 @@
             {
                 // Unboxing to DateTime throws if the return value's Value is null or of another
                 // type.
-                _result = ((System.DateTime)(returnValue.Value));
-                _inParam1 = ((string)(args[0].Value));
+                _result = (System.DateTime)returnValue.Value;
+                _inParam1 = (string)args[0].Value;
             }
             
             public virtual System.DateTime result
